The numeric and date checks are tied to fixed cultures. Numbers always parse invariant and dates always use the current machine culture. Callers importing German-formatted data cannot check "12,5" or "31.12.2020" reliably. Callers should be able to name the culture, and results without one should stay as they are.

Right now IsNumeric always passes NumberFormatInfo.InvariantInfo together with NumberStyles.Any to double.TryParse. IsDate calls DateTime.TryParse without a format provider, so it follows the current culture. Neither caller can say which culture the value was written in. For IsNumeric that means a German decimal such as "12,5" is accepted, but only because the invariant culture treats the comma as a group separator. The value it stands for is 125, not 12.5, so the check passes for the wrong reason. For IsDate the comment already admits that the same text can be a date on one machine and not on another, such as "31.12.2020" on a German machine and an English one. Code that knows where its data comes from, which is probably the import code in this namespace, has no way to make the answer independent of the machine.

I want to add an optional IFormatProvider parameter, defaulting to null, to both methods. A new pair of overloads would also work, but an optional parameter keeps each method in one place, and existing calls with a single argument still compile. When provider is null, IsNumeric falls back to NumberFormatInfo.InvariantInfo and IsDate falls back to CultureInfo.CurrentCulture with DateTimeStyles.None. That is what the one-argument DateTime.TryParse uses internally, so default results do not change. IFormatProvider comes from System, which is already imported. The Globalization types stay fully qualified, as the file already writes them.

Some examples. IsNumeric("12,5") returns true today and still returns true with no provider. With a de-DE provider it is also true, and the value is now read as 12.5. IsNumeric("1.234,56") is false today because invariant rules do not allow a group separator after the decimal point. With de-DE it becomes true. IsDate("31.12.2020") on an en-US machine is false today and stays false without a provider. With a de-DE provider it becomes true. A null Expression still converts to "" and returns false in both methods.

Tests should pin down that the one-argument calls give exactly the old results. They should also cover the German examples above with an explicit provider. Both comments describing the fixed cultures need rewording, because the culture is now only a default.

@@ -68,14 +68,16 @@
         /// Prüft ob der Wert numerisch ist
         /// </summary>
         /// <param name="Expression">Wert der geprüft wird as Object</param>
+        /// <param name="provider">Kultur fuer die Pruefung, ohne Angabe invariant</param>
         /// <returns>wahr wenn nmerisch</returns>
-        public bool IsNumeric(object Expression)
+        public bool IsNumeric(object Expression, IFormatProvider provider = null)
         {
             bool functionReturnValue = false;
             double dblOut;
-            // NumberStyles.Any with invariant culture accepts thousands separators, currency
-            // symbols and exponents. A null argument converts to "" and returns false.
-            functionReturnValue = double.TryParse(System.Convert.ToString(Expression), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out dblOut);
+            // NumberStyles.Any accepts thousands separators, currency symbols and exponents.
+            // Without a provider the invariant culture is used, so "12,5" reads the comma as a
+            // group separator. A null argument converts to "" and returns false.
+            functionReturnValue = double.TryParse(System.Convert.ToString(Expression), System.Globalization.NumberStyles.Any, provider ?? System.Globalization.NumberFormatInfo.InvariantInfo, out dblOut);
 
             //' returns boolean
             return functionReturnValue;
@@ -85,13 +87,15 @@
         /// Prüft ob der Wert ein Datum ist
         /// </summary>
         /// <param name="Expression">Wert der geprüft wird as Object</param>
-        public bool IsDate(object Expression)
+        /// <param name="provider">Kultur fuer die Pruefung, ohne Angabe die aktuelle Kultur</param>
+        public bool IsDate(object Expression, IFormatProvider provider = null)
         {
             bool functionReturnValue = false;
             DateTime dtmOut;
-            // Uses the current culture, so the same text can be a date on one machine and not on
-            // another.
-            functionReturnValue = DateTime.TryParse(System.Convert.ToString(Expression), out dtmOut);
+            // Without a provider the current culture is used, so the same text can be a date on one
+            // machine and not on another. Passing a provider makes the check independent of the
+            // machine settings.
+            functionReturnValue = DateTime.TryParse(System.Convert.ToString(Expression), provider ?? System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtmOut);
             
             //' returns boolean
             return functionReturnValue;
